Let callers build up a branch's photos over several synchronous calls. Today WithImageFiles and WithImageBytes each start a new photo list, so a second call silently drops the photos from the first, and photos held as FileUpload objects cannot be combined with photos held as bytes. Only the asynchronous path-based method accumulates. Provide AddPhotoFiles and AddPhotoBytes, which keep the photos already attached and add the given ones after them, with the same checks and automatic disposal. If any photo in a call is rejected, none from that call should be attached. Existing methods must keep replacing as they do now.

The builder has two opposite rules for photos. WithImageFiles and WithImageBytes assign a fresh list to _photoFiles whenever at least one photo is passed, so the last call wins. WithImageFilesAsync creates the list only if it is still null and then adds to it, so its photos accumulate. The comments in the code state both rules openly, which tells me the difference is known, but nothing offers accumulation to a caller who already holds the images in memory.

A concrete case shows the cost. Suppose a caller passes photos a and b through WithImageFiles and then photo c through WithImageBytes. Under the present lines the second call assigns a new list and adds only c, so _photoFiles ends as c alone. With auto-disposal on, a and b are still in _disposables and get released later, yet they are no longer in the list. No exception or warning marks the loss at that point.

The two photo parameters also have different element types, FileUpload in one method and a tuple of bytes and file name in the other. So the obvious advice, to gather everything and pass it once, fails for mixed sources unless the caller converts the byte images by hand first. That is work the builder already does with FileUpload.FromBytes.

The asynchronous method is not a good way out either, because it takes file paths and not content. There is a second obstacle: the batch builder's CreateBranch takes an Action of BranchCreateBuilder, a synchronous callback in which awaiting a task is awkward at best. Callers there have a real need for a synchronous way to add photos one group at a time.

The tempting shortcut is to make the two existing methods append. I reject it, because a caller may rely on the second call replacing the first, for instance when a default set is swapped for a specific one. Such a caller would suddenly send extra photos. An extra boolean on those methods does not fit either, since both end in a params array and an optional flag in front of it would disturb positional calls. Two separate methods, AddPhotoFiles and AddPhotoBytes, state the intent in their names and leave every present call alone.

With the new methods, the earlier example becomes WithImageFiles with a and b followed by AddPhotoBytes with c. The list then exists with two entries, c is turned into an upload and goes to the end, and the result is a, b, c in that order. If AddPhotoFiles is the first photo call on a builder, the list is null, so the storing step has to create it, just as the path-based branch does now.

Storing a photo means two things: putting it in the list and, when _autoDisposeFiles is set, putting it in _disposables. That pair already stands in both photo loops, and two more copies would make it easy for one to drift. I move it into a small private method, StorePhoto, and have all four synchronous methods call it. The replacing methods still assign a new list first, still check each photo just before storing it, and still register it under the same condition, so their outcome is the same, including the partly filled list when a later photo fails.

I leave the path-based loop's code as it is. It registers hero, banner and photo files for disposal in one shared statement after the switch, so calling StorePhoto in its default branch would put each photo in the bag twice. Only its comment needs attention: it says that it differs from the synchronous methods, which stops being true once two synchronous methods append. The description on _photoFiles has the same problem and has to name the new methods as well.

For the adding methods I want a failed call to change nothing. A caller who builds the set up in steps may catch a rejection and carry on with what is attached, and half a group would be a confusing leftover. So AddPhotoFiles checks every argument with ValidateImageFile before it stores any. If a is attached and a call offers b and an invalid c, the exception names photo 2 and the list is still a alone.

That order also settles ownership in the failing case. Since nothing from the rejected call reaches _disposables, the caller keeps responsibility for all the uploads it offered, b included. That is simpler than having some of them belong to the builder. In a successful call, auto-disposal follows the setting in force at that moment, as with the existing photo loops.

AddPhotoBytes has one more step, because it creates the uploads itself. After ValidateImageData has passed for every tuple, FileUpload.FromBytes probably does not fail, but I do not want the promise to rest on that. The uploads are therefore created into a local list first. If a creation throws, those already made are disposed and the exception goes on, which is how the asynchronous method probably treats files that loaded before a failure. Only a complete group is stored.

The labels in error messages need a decision too. The present loops number photos from one within the call, and I keep that. Continuing from the size of the attached list would give a number that the caller cannot match to an argument without knowing the history. With two photos attached and one bad photo added, the message speaks of photo 1, the first one passed to that call.

Both methods switch _useMultipart on, since otherwise the added photos might not be sent, but only when at least one photo was given. An empty call then really is neutral: it creates no list, registers nothing and does not alter the request mode. That matters if a caller has deliberately moved back to the other mode and then passes an empty array that came from some filter.

Tests should pin down a few things: mixed sources keep their order; adding to an empty builder works; a rejected photo leaves the earlier list and the disposal bag untouched; uploads are registered only while auto-disposal is on; and an empty call does not switch the mode. One more test should repeat WithImageFiles with different photos and confirm that the second set alone remains, and another should call WithImageBytes after AddPhotoFiles and confirm that replacement covers added photos too. Checking the request that a fake IBranchService receives is probably the simplest way to observe most of this.

@@ -77,7 +77,7 @@
         private FileUpload _bannerImageFile;
         /// <summary>
         /// Null until photos are attached. WithImageFiles and WithImageBytes replace the whole
-        /// list, while WithImageFilesAsync appends to it.
+        /// list, while AddPhotoFiles, AddPhotoBytes and WithImageFilesAsync append to it.
         /// </summary>
         private List<FileUpload> _photoFiles;
 
@@ -275,7 +275,8 @@
         }
 
         /// <summary>
-        /// Sets image files directly for multipart upload
+        /// Sets image files directly for multipart upload. Photos given here replace any attached
+        /// earlier; use AddPhotoFiles to keep those and add more.
         /// </summary>
         public BranchCreateBuilder WithImageFiles(
             FileUpload? heroImage = null,
@@ -300,8 +301,8 @@
                     _disposables.Add(bannerImage);
             }
 
-            // Photos given in a later call replace the earlier photo list. The earlier files stay
-            // in _disposables.
+            // Photos given in a later call replace the earlier photo list, including photos from
+            // the adding methods. The earlier files stay in _disposables.
             if (photos.Length > 0)
             {
                 _photoFiles = new List<FileUpload>();
@@ -310,9 +311,7 @@
                     // Photo labels in messages are one-based, so the first photo is reported as
                     // "photo 1".
                     ValidateImageFile(photos[i], $"photo {i + 1}");
-                    _photoFiles.Add(photos[i]);
-                    if (_autoDisposeFiles)
-                        _disposables.Add(photos[i]);
+                    StorePhoto(photos[i]);
                 }
             }
 
@@ -371,8 +370,9 @@
                         _bannerImageFile = file;
                         break;
                     default:
-                        // Unlike the synchronous methods, this appends, so photos from several
-                        // calls accumulate.
+                        // Unlike WithImageFiles and WithImageBytes, this appends, so photos from
+                        // several calls accumulate. Disposal is registered after the switch, so
+                        // StorePhoto is not used here.
                         _photoFiles ??= new List<FileUpload>();
                         _photoFiles.Add(file);
                         break;
@@ -387,7 +387,8 @@
         }
 
         /// <summary>
-        /// Creates image files from byte arrays for multipart upload
+        /// Creates image files from byte arrays for multipart upload. Photos given here replace any
+        /// attached earlier; use AddPhotoBytes to keep those and add more.
         /// </summary>
         public BranchCreateBuilder WithImageBytes(
             Tuple<byte[], string>? heroImage = null,
@@ -419,14 +420,69 @@
                 for (int i = 0; i < photos.Length; i++)
                 {
                     ValidateImageData(photos[i].Item1, photos[i].Item2, $"photo {i + 1}");
-                    var file = FileUpload.FromBytes(photos[i].Item1, photos[i].Item2);
-                    _photoFiles.Add(file);
-                    if (_autoDisposeFiles)
-                        _disposables.Add(file);
+                    StorePhoto(FileUpload.FromBytes(photos[i].Item1, photos[i].Item2));
                 }
             }
 
             _useMultipart = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds photos for multipart upload after the ones already attached
+        /// </summary>
+        public BranchCreateBuilder AddPhotoFiles(params FileUpload[] photos)
+        {
+            // Every photo is checked before any is stored. A rejected photo therefore leaves the
+            // attached photos as they were, and the caller still owns all files of this call.
+            for (int i = 0; i < photos.Length; i++)
+            {
+                // Labels count within this call, not within the whole photo list.
+                ValidateImageFile(photos[i], $"photo {i + 1}");
+            }
+
+            foreach (var photo in photos)
+                StorePhoto(photo);
+
+            // An empty call adds nothing, so it leaves the request mode alone as well.
+            if (photos.Length > 0)
+                _useMultipart = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Creates photos from byte arrays and adds them for multipart upload after the ones
+        /// already attached
+        /// </summary>
+        public BranchCreateBuilder AddPhotoBytes(params Tuple<byte[], string>[] photos)
+        {
+            // As in AddPhotoFiles, either the whole group is attached or none of it.
+            for (int i = 0; i < photos.Length; i++)
+            {
+                ValidateImageData(photos[i].Item1, photos[i].Item2, $"photo {i + 1}");
+            }
+
+            var files = new List<FileUpload>(photos.Length);
+            try
+            {
+                // The tuple's second item is used as the file name.
+                foreach (var photo in photos)
+                    files.Add(FileUpload.FromBytes(photo.Item1, photo.Item2));
+            }
+            catch
+            {
+                // These uploads were created here and are not stored yet, so nobody else could
+                // release them.
+                foreach (var created in files)
+                    created.Dispose();
+                throw;
+            }
+
+            foreach (var file in files)
+                StorePhoto(file);
+
+            if (files.Count > 0)
+                _useMultipart = true;
             return this;
         }
 
@@ -629,6 +685,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends one checked photo to the list and registers it for disposal if auto-disposal is
+        /// on. Callers that replace the photos assign a new list first.
+        /// </summary>
+        private void StorePhoto(FileUpload photo)
+        {
+            _photoFiles ??= new List<FileUpload>();
+            _photoFiles.Add(photo);
+            if (_autoDisposeFiles)
+                _disposables.Add(photo);
+        }
+
         private static void ValidateImageFile(FileUpload file, string imageName)
         {
             var allowedTypes = new[] { "image/jpeg", "image/png", "image/gif", "image/webp" };
